A logon has no short readable form for a list, tooltip or message. LoginName and HostName come from fixed-width columns, so joining them by hand leaves long runs of blanks. Offer tidy one-line text per logon, leaving the stored values as they are.

The comment on DBName states the facts that matter here: LoginName and HostName are NChar(128) and NOT NULL, while DBName is variable width and may be null. SQL Server pads NChar values, so a loaded row carries a login and a host that are each 128 characters long, mostly trailing blanks. Any screen or message that wants to say who is logged on from where has to know this, trim both values and deal with a missing database itself. The entity knows its own column types, so it is the right place for that text.

The tempting alternative is to trim in the LoginName and HostName properties. I prefer not to. The log-on users window finds an existing entry by comparing DBName, HostName and LoginName for equality, and other code probably relies on the values as loaded. A separate method, DescribeLogon, trims only its own copies and changes nothing for those readers. I make it a method rather than a property because the text is computed on each call and raises no change notification; a bindable property would suggest that it refreshes itself.

Take a row with LoginName "sa" plus 126 blanks, HostName "WS01" plus 124 blanks and DBName "Sales". Today, joining login and host with " on " gives 260 characters before the database is even mentioned. DescribeLogon returns "sa on WS01 (Sales)". With DBName null, the same row gives "sa on WS01", with no empty brackets.

A host that is all blanks trims to nothing, so " on " is left out as well. A blank login would leave a leading space, which the final TrimStart removes. A new entity with all three values null gives an empty string instead of throwing. Tests should pin down the padded row, the null database, the blank host and the empty entity, and should check that LoginName and HostName still hold their padding afterwards. The header comment describes what the class covers, so it should mention the new text too.

@@ -3,7 +3,8 @@
  * primary-key column. Its setters follow the same pattern as the other mapped entities: a string
  * changes only when it differs under InvariantCulture, and OnChange then reports the PropID.
  * Update, the script methods and DeleteOnSubmit cover only the three mapped columns. CurrentUser
- * is a plain property that none of them reads.
+ * is a plain property that none of them reads. DescribeLogon builds display text from the three
+ * columns and changes none of them.
  */
 using System;
 using System.Text;
@@ -92,6 +93,24 @@
         }
 				
 		/// <summary>
+		/// One line of text for display, such as "sa on WS01 (Sales)". The blanks that pad LoginName
+		/// and HostName are trimmed here only; a blank host or a missing database is left out.
+		/// </summary>
+		public string DescribeLogon()
+		{
+			string login = (this.LoginName ?? "").TrimEnd();
+			string host = (this.HostName ?? "").TrimEnd();
+
+			StringBuilder text = new StringBuilder(login);
+			if (host.Length > 0)
+				text.Append(" on ").Append(host);
+			if (!string.IsNullOrEmpty(this.DBName))
+				text.AppendFormat(" ({0})", this.DBName);
+
+			return text.ToString().TrimStart();
+		}
+				
+		/// <summary>
 		/// DBName may be null in the table, while LoginName and HostName are fixed-width NChar(128)
 		/// columns and NOT NULL.
 		/// </summary>
